A subscriber to RaisonSocialeChanged learns only that the name of a company was assigned. It does not get the previous name, and the event also fires when the same name is assigned again and when a company is loaded. Code that files or indexes something under the name therefore cannot follow a rename without keeping its own copy. Entreprise should offer a way to be told of real renames only, with both the old and the new name. Loading must not count as a rename, and RaisonSocialeChanged must keep firing exactly when it does today.

The setter of RaisonSociale stores the value and then raises RaisonSocialeChanged, without looking at what was there before. The comment beside it says so plainly: the event is raised on every assignment, during load as well, and also when the value does not change. It is a plain EventHandler, so all a handler receives is the sender and empty arguments.

That is enough for a label that redraws itself, but not for anything keyed by the name. By the time the handler runs, the field already holds the new value and the old one is gone. A subscriber that wants to move an entry from the old key to the new one has to remember the last name of every company it watches. It must also work out for itself whether anything really changed.

Take a company named "Alpha" that is assigned "Beta". Today the handler is called once, and reading the sender gives "Beta"; nothing says "Alpha". If "Beta" is then assigned again, the handler is called a second time in exactly the same way. The two calls cannot be told apart, although only the first one is a rename.

The tempting shortcut is to change RaisonSocialeChanged itself: skip it when the value is equal, or give it richer arguments. I don't want either. Existing subscribers may count on being called at each assignment, for instance to refresh after a form writes the same text back, and changing the delegate type could break handlers and whatever interface declares the event. So the old event keeps its type and its timing, and a second event, EntrepriseRenommee, carries the new meaning.

Its arguments are a small class, EntrepriseRenommeeEventArgs, with AncienneRaisonSociale and NouvelleRaisonSociale. Carrying the new name as well as the old one looks redundant, since the sender has it, but it makes each notification complete in itself. If another handler assigns the name again in the meantime, the arguments still describe the transition that caused the call. Both properties are read-only, so one handler cannot alter what the next one sees.

In the setter I keep the previous value in a local, store the new one, and compare the two with an ordinal comparison. Ordinal is right here because the name is text that users type and read: going from "alpha" to "Alpha" is a correction that an index or a display should follow. The static string.Equals also copes with a null on either side, so the setter accepts everything it accepts today and throws nothing new of its own.

With the same inputs, assigning "Beta" over "Alpha" now raises EntrepriseRenommee once with "Alpha" and "Beta", then RaisonSocialeChanged once. Assigning "Beta" again raises only RaisonSocialeChanged. A first name given to a blank company is also a change of value, so it is reported, with whatever the field held before as the old name. I see no reason to hide it: a subscriber building an index can treat it as a new entry.

The order of the two events deserves some thought. Suppose a RaisonSocialeChanged handler tidies the name and assigns it again, turning "Beta " into "Beta". If the old event went first, the nested assignment would report "Beta " to "Beta" before the outer one reported "Alpha" to "Beta ", and an index following along would end on the wrong key. Raising EntrepriseRenommee first delivers those transitions in the order they happened.

That choice has a price: an exception thrown by an EntrepriseRenommee handler leaves the setter before RaisonSocialeChanged is raised. It can only happen once someone subscribes to the new event, so nobody is affected as things stand. A handler of EntrepriseRenommee that itself assigns the name can still confuse the subscribers after it. No order of the two events cures that, so the documentation of the event advises against it.

Loading needs its own treatment. The load method assigns through the property, so with the new setter, restoring "Alpha" into a fresh instance would be announced as a rename from the initial value to "Alpha". That is false: the company had that name all along. I write the field directly, as the next line already does for the contact information, and raise RaisonSocialeChanged explicitly so that loading still triggers it. The key read from the stored data is the same, so existing data is read as before.

The raising goes through a protected virtual OnEntrepriseRenommee, the usual .NET shape, so a derived class can react to a rename without subscribing to itself. It uses the null-conditional Invoke rather than the Raise helper that RaisonSocialeChanged uses. That helper is called here on a plain EventHandler, and I have not established that it has a form for generic handlers. I also correct the summary of RaisonSocialeChanged, which says it fires when the name changes, whereas it fires on every assignment and on loading.

The new event lives on the concrete class only. InstitutionFinanciere and Cabinet both hand a new Entreprise to their base constructor, which keeps compiling unchanged, but IInstitutionFinanciere exposes its company as IEntreprise. Code that goes through that interface needs the concrete type to subscribe. Extending the interface would force every implementer to follow, so it is better decided separately. InstitutionFinanciere also sets its Internal from a loaded Entreprise, so a subscription made on an earlier instance probably does not carry over; that is already the case for a direct subscription to RaisonSocialeChanged.

A test should subscribe to both events and record the calls. Going from "Alpha" to "Beta" must give one rename with those two names, followed by one RaisonSocialeChanged; repeating "Beta" must give only the latter. A change of case alone must count as a rename. A RaisonSocialeChanged handler that assigns a tidied name should see the two renames arrive in chronological order. Finally, a derived class that overrides OnEntrepriseRenommee should record nothing while an instance is restored, which pins down the loading rule.

@@ -8,6 +8,41 @@
 
 namespace ZENBELIO.Data.Entreprises
 {
+    /// <summary>
+    /// Décrit le passage d'une raison sociale à une autre
+    /// </summary>
+    public class EntrepriseRenommeeEventArgs : EventArgs
+    {
+        private readonly string _AncienneRaisonSociale;
+        private readonly string _NouvelleRaisonSociale;
+
+        /// <summary>
+        /// Permet d'obtenir la raison sociale avant le changement
+        /// </summary>
+        public string AncienneRaisonSociale
+        {
+            get { return this._AncienneRaisonSociale; }
+        }
+
+        /// <summary>
+        /// Permet d'obtenir la raison sociale après le changement
+        /// </summary>
+        public string NouvelleRaisonSociale
+        {
+            get { return this._NouvelleRaisonSociale; }
+        }
+
+        /// <summary>
+        /// Construit la description d'un changement de raison sociale
+        /// </summary>
+        /// <param name="_ancienne">La raison sociale avant le changement</param>
+        /// <param name="_nouvelle">La raison sociale après le changement</param>
+        public EntrepriseRenommeeEventArgs(string _ancienne, string _nouvelle)
+        {
+            this._AncienneRaisonSociale = _ancienne;
+            this._NouvelleRaisonSociale = _nouvelle;
+        }
+    }
     
     /// <summary>
     /// Classe représentant une entreprise
@@ -24,14 +59,25 @@
         /// <summary>
         /// Permet d'obtenir ou de définir la raison sociale de l'entreprise
         /// </summary>
+        /// <remarks>
+        /// Une affectation qui modifie la valeur déclenche <see cref="EntrepriseRenommee"/>,
+        /// puis <see cref="RaisonSocialeChanged"/>. Une affectation de la même valeur ne
+        /// déclenche que <see cref="RaisonSocialeChanged"/>.
+        /// </remarks>
         public string RaisonSociale
         {
             get { return this._RaisonSociale; }
             set
             {
+                string ancienne = this._RaisonSociale;
                 this._RaisonSociale = value;
-                // The event is raised on every assignment, including during load and when the
-                // value does not change.
+                // Raised first, so that renames stay in order when a RaisonSocialeChanged
+                // handler assigns the name again.
+                if (!string.Equals(ancienne, value, StringComparison.Ordinal))
+                {
+                    this.OnEntrepriseRenommee(new EntrepriseRenommeeEventArgs(ancienne, value));
+                }
+                // This event is raised on every assignment, even when the value does not change.
                 this.RaisonSocialeChanged.Raise(this);
             }
         }
@@ -49,9 +95,21 @@
         #region Events
 
         /// <summary>
-        /// Est déclenché lorsque la raison sociale de l'entreprise change
+        /// Est déclenché à chaque affectation de la raison sociale de l'entreprise, même si la
+        /// valeur reste identique, ainsi que lors du chargement
         /// </summary>
         public event EventHandler? RaisonSocialeChanged;
+
+        /// <summary>
+        /// Est déclenché uniquement lorsque la raison sociale prend une valeur différente, avec
+        /// l'ancienne et la nouvelle valeur
+        /// </summary>
+        /// <remarks>
+        /// N'est pas déclenché lors du chargement. Il est déconseillé de modifier la raison
+        /// sociale depuis cet évènement : les abonnés suivants recevraient les changements
+        /// dans le désordre.
+        /// </remarks>
+        public event EventHandler<EntrepriseRenommeeEventArgs>? EntrepriseRenommee;
 
         #endregion
 
@@ -96,6 +154,15 @@
         {
             return this.RaisonSociale;
         }
+
+        /// <summary>
+        /// Déclenche l'évènement <see cref="EntrepriseRenommee"/>
+        /// </summary>
+        /// <param name="e">L'ancienne et la nouvelle raison sociale</param>
+        protected virtual void OnEntrepriseRenommee(EntrepriseRenommeeEventArgs e)
+        {
+            this.EntrepriseRenommee?.Invoke(this, e);
+        }
         #endregion
 
         #region Serialisation
@@ -121,8 +188,10 @@
         [ObjectLoader()]
         private void load(InstanceInformations infos)
         {
-            // Goes through the property, so RaisonSocialeChanged is raised while loading.
-            this.RaisonSociale = infos.Get<string>("RaisonSociale");
+            // Bypasses the property: restoring a name is not a rename. RaisonSocialeChanged
+            // is still raised while loading.
+            this._RaisonSociale = infos.Get<string>("RaisonSociale");
+            this.RaisonSocialeChanged.Raise(this);
             this._InformationContact = infos.Get<IInformationsContact>("InformationContact");
         }
         #endregion
